When a bundle description has a material whose Index attribute is missing, not a number or too large, loading fails with the framework's generic parse message. That message does not say which item or material is at fault, which makes a bad description hard to find among many resources. The failure should name the item, its path, the material and the bad value, and keep the same exception type as today.

LoadFromXML reads each MatInfo element directly under an ItemInfo and fills mIndex with int.Parse(mat.GetAttribute("Index")). GetAttribute returns an empty string when the attribute is absent, so three input faults end in that one call. A missing attribute and a non-numeric value both throw FormatException, and a number outside int range throws OverflowException. In every case the exception carries only the framework's generic text. It has no item name, no path, no material name and not even the offending string. A description can hold many ItemInfo elements, each with several materials, so whoever reads the error has to search the XML by hand.

The name and path of the item and the material name have already been read into bundleInfo.mName, bundleInfo.mPath and info.mName by the time the index is parsed. I will keep int.Parse and wrap it in a try block. The catch for FormatException rethrows a FormatException with a message built from those fields, and the catch for OverflowException does the same with an OverflowException. The original exception becomes the inner exception in both. I prefer this to switching to int.TryParse with a single throw, because that would turn today's OverflowException into a FormatException. Any caller that catches by type would then behave differently, and the task only asks for better messages. The message can also tell "no Index attribute" apart from "Index attribute 'x', which is not an integer" by checking mat.HasAttribute("Index"). That matters because the fix for a missing attribute differs from the fix for a mistyped one.

Take an ItemInfo with Name="hero" and Path="Assets/hero.fbx" that holds a MatInfo with MatName="body" and Index="abc". Today that throws a bare FormatException with the generic text. With the new code it throws a FormatException that reads "BundleDesc ItemInfo 'hero' (Path 'Assets/hero.fbx'): MatInfo 'body' has Index attribute 'abc', which is not an integer.", with the original exception inside. If the same material has Index="99999999999", today's bare OverflowException becomes an OverflowException that names hero, its path, body and '99999999999' and says the value is outside the range of int. Valid input such as Index="2" still parses to 2, so the round-trip in the existing tests is unaffected.

The doc comment on mIndex says that a missing or non-integer Index makes LoadFromXML throw FormatException. That remains true, but the comment omits the overflow case and the new context. I will extend it so it states both exception types and that their messages name the item and the material. ToXMLStr needs no change, because it always writes mIndex.ToString(), and that parses back.

A test should load XML with three variants of one MatInfo: the Index attribute omitted, Index="abc" and an out-of-range number. It should assert the exception type in each case (FormatException, FormatException and OverflowException) and assert that the message contains the item name, the material name and, where one is present, the bad value. It should also check that InnerException is the original parse exception.

@@ -54,7 +54,9 @@
 		public string mOwnerName = string.Empty;
 		/// <summary>
 		/// Loading reads this with int.Parse, so a MatInfo element whose Index attribute is missing
-		/// or not an integer makes LoadFromXML throw FormatException.
+		/// or not an integer makes LoadFromXML throw FormatException, and a value outside the int
+		/// range makes it throw OverflowException. Both messages name the item, its path, the
+		/// material and the bad value, and keep the parse exception as the inner exception.
 		/// </summary>
 		public int mIndex;
 		public Pair[] mParams;
@@ -119,7 +121,26 @@
 					info.mName = mat.GetAttribute("MatName");
 					info.mMatPath = mat.GetAttribute("MatPath");
 					info.mOwnerName = mat.GetAttribute("OwnerName");
-					info.mIndex = int.Parse(mat.GetAttribute("Index"));
+					string indexStr = mat.GetAttribute("Index");
+					try
+					{
+						info.mIndex = int.Parse(indexStr);
+					}
+					catch (FormatException e)
+					{
+						string problem = mat.HasAttribute("Index")
+							? string.Format("has Index attribute '{0}', which is not an integer", indexStr)
+							: "has no Index attribute";
+						throw new FormatException(string.Format(
+							"BundleDesc ItemInfo '{0}' (Path '{1}'): MatInfo '{2}' {3}.",
+							bundleInfo.mName, bundleInfo.mPath, info.mName, problem), e);
+					}
+					catch (OverflowException e)
+					{
+						throw new OverflowException(string.Format(
+							"BundleDesc ItemInfo '{0}' (Path '{1}'): MatInfo '{2}' has Index attribute '{3}', which is outside the range of int.",
+							bundleInfo.mName, bundleInfo.mPath, info.mName, indexStr), e);
+					}
 					info.mShaderName = mat.GetAttribute("ShaderName");
 					info.mShaderPath = mat.GetAttribute("ShaderPath");
 					//shader
